The song details panel in the HUD fades out at a dozen different moments, but every delay is a bare number inside its own method, and the delay after the panel first appears is fixed too. Retiming the panel for a different HUD layout means editing code and hunting for the right literal, with no hint of which number belongs to which entry point. The three public methods that show the panel on song entry also repeat the same logic. The delays should be adjustable per prefab in the inspector, with today's timings as defaults.

SongDetails is a small HUD component. Start fills the two TextMeshProUGUI labels and then either fades the panel in or starts a fade-out. The rest of the class is a set of public entry points. Most of them do nothing but call canvasFader.StartFadeOut with a literal. ShowNameShort passes 171, ShowNameMedium 371, ShowNameWide 1135, ShowNameLong 1590 and ShowNameFar 1996. ShowArtistNarrow and ShowArtistCompact both pass 320, ShowArtistMedium 577, ShowArtistLate 729, ShowArtistWide 960 and ShowArtistFar 1934. The two Hidden variants pass 0. Start itself passes 3 when the panel is not in practice mode and difficultyDisplayer is on.

These methods are almost certainly wired up from the editor through UnityEvents or animation events, since nothing in the class calls them and their names describe layout variants rather than behaviour. A designer who wants the long name to linger a little less, or a new layout whose artist line needs its own timing, has to open this file, find the right literal and recompile. Nothing ties 1590 to "long name" except the method it happens to sit in. ShowArtistNarrow and ShowArtistCompact share 320 by coincidence, and changing one means being careful not to assume the other follows.

The second awkwardness is that SetFaderActive, SetFaderState and SetFaderVisible have byte-for-byte the same body: snap visible for a song-select song, otherwise StartFadeIn(0f). Only the first carries the explaining comment. Any change to how the panel appears on entry would have to be made three times, and one copy could easily be missed.

I am going to move every timed fade-out delay into a serialized float field, grouped under two inspector headers for the name and the artist, with a third header for the automatic fade-out that Start triggers. Each field's initializer is exactly the literal the method uses today, so nameLongDelay starts at 1590f, artistCompactDelay at 320f, startFadeOutDelay at 3f and so on. Each public method then calls a private FadeOutAfter helper with its own field. The three SetFader methods keep their public signatures but forward to one private ApplyEntryState, which holds the single copy of the snap-or-fade logic and the comment that explains it.

I considered one array of delays indexed by an enum, or a single shared delay. The array would make the inspector harder to read, because an index says nothing about which method it serves. A shared value would throw away the distinctions that the eleven literals clearly encode. One named field per timed method is more verbose, but it is what a designer looking at the component expects. It also lets ShowArtistNarrow and ShowArtistCompact diverge without a code change, so each gets its own field even though both default to 320.

The Hidden variants stay as they are. Their whole meaning is "fade out with no delay", and an inspector field that could turn "hidden" into "hidden after a while" would make the name a lie. The two ToggleFader methods also pass a fixed 0f and are about direction rather than timing, so they stay untouched.

On types: ToggleFader already calls StartFadeOut(0f), while the Show methods pass int literals, so StartFadeOut accepts a float and the int calls reach it through implicit conversion. Making the fields float therefore calls the same overload with the same numeric value. If CanvasFader happened to have a separate int overload, these calls would now pick the float one. I think that is unlikely given how the existing call sites mix 0 and 0f, but it is worth checking when I open CanvasFader.

The helper clamps its argument with Mathf.Max(0f, delay). A negative number typed into the inspector is an easy mistake, and I do not want to find out at play time what StartFadeOut does with one. Treating it as no delay matches the Hidden variants and needs nothing beyond UnityEngine, which the file already imports. For every default value the clamp is a no-op, so behaviour at defaults is unchanged.

A couple of concrete cases. Calling ShowNameLong on a prefab that has never been touched reaches StartFadeOut(1590) today and StartFadeOut(1590f) afterwards, which is the same delay. If a designer sets nameLongDelay to 1200 on one HUD variant, that variant gets StartFadeOut(1200f) while every other prefab keeps 1590. If someone enters -5 by accident, the call becomes StartFadeOut(0f). In Start, when isPracticeMode is false and difficultyDisplayer is true, the panel currently gets StartFadeOut(3). Afterwards it gets StartFadeOut(startFadeOutDelay), which is 3 unless overridden. When practice mode is on or difficultyDisplayer is off, it still gets StartFadeIn(0f), as before.

Existing prefabs and scenes matter here. As I understand Unity serialization, a newly added serialized field that has no stored value takes its C# initializer when the object is deserialized. Existing HUD prefabs should therefore pick up today's literals without any asset migration, though I will confirm that on the gameplay HUD prefab after the change.

Nothing public is renamed or removed. Every Show, SetFader and ToggleFader method keeps its name and signature, so editor bindings that target them by name keep working. GameStart registers SongDetails as a root type with Engine.DefineRoot alongside HudDragController, and that only needs the type, which is unchanged. The new members are private or serialized-private, so no other code can come to depend on them.

Two comments become inaccurate and need mending. The header says most public methods fade out "with a fixed argument", which is no longer true: the delay now comes from an inspector field, and only the Hidden variants stay fixed at zero. The comment in Start describes the fade-out as starting "with argument 3", so it will instead name startFadeOutDelay and note that 3 is its default. The song-select comment moves from SetFaderActive into ApplyEntryState, so it now covers all three entry points.

A test should pin down a few things. With default field values, each Show method must pass exactly its old literal to StartFadeOut, including both 320 cases. Overriding one field must affect only its own method, for example changing artistCompactDelay leaves ShowArtistNarrow at 320. A negative field value must reach the fader as 0. All three SetFader methods must still snap visible for true and call StartFadeIn(0f) for false. And Start must pass startFadeOutDelay only on the non-practice, difficultyDisplayer-on branch, leaving the StartFadeIn(0f) path alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the current song's name and artist on a CanvasFader panel. Start fills both labels from
- * GlobalVariables and GameSettings, then fades the panel in or out. Most public methods only start
- * a fade-out with a fixed argument. The others snap the panel visible, fade it in, or toggle it
- * based on CanvasFader.IsShown.
+ * GlobalVariables and GameSettings, then fades the panel in or out. Most public methods start a
+ * fade-out whose delay comes from an inspector field, so timings can be tuned per prefab without
+ * touching code; the Hidden variants still fade out with no delay. The others snap the panel
+ * visible, fade it in, or toggle it based on CanvasFader.IsShown.
  */
 using StrikeCore;
 
@@ -16,44 +17,61 @@
 	[SerializeField] private TextMeshProUGUI Artist;
 	[SerializeField] private CanvasFader canvasFader;
 
+	[Header("Song name fade-out delays")]
+	[SerializeField] private float nameShortDelay = 171f;
+	[SerializeField] private float nameMediumDelay = 371f;
+	[SerializeField] private float nameWideDelay = 1135f;
+	[SerializeField] private float nameLongDelay = 1590f;
+	[SerializeField] private float nameFarDelay = 1996f;
+
+	[Header("Artist fade-out delays")]
+	[SerializeField] private float artistNarrowDelay = 320f;
+	[SerializeField] private float artistCompactDelay = 320f;
+	[SerializeField] private float artistMediumDelay = 577f;
+	[SerializeField] private float artistLateDelay = 729f;
+	[SerializeField] private float artistWideDelay = 960f;
+	[SerializeField] private float artistFarDelay = 1934f;
+
+	[Header("Automatic fade-out after Start")]
+	[SerializeField] private float startFadeOutDelay = 3f;
+
 	public void SetFaderActive(bool songSelectSong)
 	{
-		// A song chosen from song select appears at once, while any other song fades in.
-		if (songSelectSong) canvasFader.SnapVisible(true); else canvasFader.StartFadeIn(0f);
+		ApplyEntryState(songSelectSong);
 	}
 
 	public void ShowNameLong()
 	{
-		canvasFader.StartFadeOut(1590);
+		FadeOutAfter(nameLongDelay);
 	}
 	
 	public void ShowArtistWide()
 	{
-		canvasFader.StartFadeOut(960);
+		FadeOutAfter(artistWideDelay);
 	}
 	
 	public void ShowArtistNarrow()
 	{
-		canvasFader.StartFadeOut(320);
+		FadeOutAfter(artistNarrowDelay);
 	}
 
 	public void ShowNameWide()
 	{
-		canvasFader.StartFadeOut(1135);
+		FadeOutAfter(nameWideDelay);
 	}
 
 	public void SetFaderState(bool songSelectSong)
 	{
-		if (songSelectSong) canvasFader.SnapVisible(true); else canvasFader.StartFadeIn(0f);
+		ApplyEntryState(songSelectSong);
 	}
 
 	public void ShowNameMedium()
 	{
-		canvasFader.StartFadeOut(371);
+		FadeOutAfter(nameMediumDelay);
 	}
 	public void ShowArtistMedium()
 	{
-		canvasFader.StartFadeOut(577);
+		FadeOutAfter(artistMediumDelay);
 	}
 	
 	public void ToggleFader()
@@ -72,7 +90,7 @@
 
 	public void ShowArtistLate()
 	{
-		canvasFader.StartFadeOut(729);
+		FadeOutAfter(artistLateDelay);
 	}
 
 	public void ShowNameHidden()
@@ -91,19 +109,19 @@
 
 	public void SetFaderVisible(bool songSelectSong)
 	{
-		if (songSelectSong) canvasFader.SnapVisible(true); else canvasFader.StartFadeIn(0f);
+		ApplyEntryState(songSelectSong);
 	}
 	public void ShowNameShort()
 	{
-		canvasFader.StartFadeOut(171);
+		FadeOutAfter(nameShortDelay);
 	}
 	public void ShowArtistCompact()
 	{
-		canvasFader.StartFadeOut(320);
+		FadeOutAfter(artistCompactDelay);
 	}
 	public void ShowNameFar()
 	{
-		canvasFader.StartFadeOut(1996);
+		FadeOutAfter(nameFarDelay);
 	}
 	
 	private void Start()
@@ -113,14 +131,26 @@
 		SongName.text = GlobalVariables.Instance.CurrentSong.Name.RawText + (GameSettings.SongSpeed.IsPresetValue ? "" : " (" + GameSettings.SongSpeed.GetPercentString + ")");
 		Artist.text = GlobalVariables.Instance.CurrentSong.Artist.RawText;
 		// In practice mode, or with difficultyDisplayer off, the details fade in; otherwise a
-		// fade-out starts with argument 3.
+		// fade-out starts after startFadeOutDelay, which is 3 by default.
 		if (GlobalVariables.Instance.isPracticeMode || !GameSettings.difficultyDisplayer)
 			canvasFader.StartFadeIn(0f);
 		else
-			canvasFader.StartFadeOut(3);
+			FadeOutAfter(startFadeOutDelay);
 	}
 	public void ShowArtistFar()
 	{
-		canvasFader.StartFadeOut(1934);
+		FadeOutAfter(artistFarDelay);
+	}
+
+	private void ApplyEntryState(bool songSelectSong)
+	{
+		// A song chosen from song select appears at once, while any other song fades in.
+		if (songSelectSong) canvasFader.SnapVisible(true); else canvasFader.StartFadeIn(0f);
+	}
+
+	private void FadeOutAfter(float delay)
+	{
+		// A negative value entered in the inspector is treated as no delay.
+		canvasFader.StartFadeOut(Mathf.Max(0f, delay));
 	}
 }
